The glTF loader ignores sparse accessors, which are part of core glTF 2.0. When an accessor stores its data only as a sparse substitution, with no bufferView, the loader reads it as all zeros and the primitive collapses to the origin. When an accessor has both base data and a sparse block, only the base data is used and the substituted elements come out wrong. Positions, normals and triangle indices should always match what the file describes, so models from exporters that write sparse data look the same here as in other viewers. This affects .gltf and .glb files alike.

MeshContext reads numbers in one direction only. It goes from accessor to bufferView to buffer and then loops over count elements with a stride. ReadVec3 and ReadIndices both begin by calling TryResolveAccessorBuffer. When that fails, they return at once with a zero-filled array. It fails when the accessor has no "bufferView" property, and also when the view or buffer index is out of range or the buffer did not load. After a successful read, neither method looks at the accessor again.

glTF 2.0 gives an accessor a second way to carry data, the "sparse" object. It holds a count, an "indices" block (bufferView, optional byteOffset, componentType) and a "values" block (bufferView, optional byteOffset). The elements it names are written over the base data. The base data is the bufferView contents when the accessor has one, and zeros when it does not. The reader ignores that object entirely. This is a real correctness gap in this file's own job.

Two cases show what goes wrong. In the first, a POSITION accessor has count 4, no bufferView, and a sparse block of count 1. Its u16 index block holds 2 and its values block holds the floats 0, 1, 0. Today TryResolveAccessorBuffer returns false on the missing "bufferView", and ReadVec3 returns twelve zeros. Every vertex lands at the origin and every triangle is degenerate. With the fix, the base stays zero and element 2 is overwritten, so floats 6, 7 and 8 become 0, 1, 0. In the second case, the accessor does have a bufferView and a sparse block replaces element 0. Today element 0 keeps its base value. With the fix, element 0 gets the sparse value and the other elements keep theirs.

Both readers need the same control flow. They try the base read and keep the zero array if it fails, then apply the sparse substitution in either case, then return. So I turn the early return into a guarded block: if TryResolveAccessorBuffer succeeds, the existing loop runs inside it, with its per-element bounds check and "reads past the end" exception unchanged. The sparse step then runs unconditionally. Calling the sparse step from both the early-return branch and the normal path would repeat the same call twice in each method, so I do not do that.

The sparse step itself is one private method, ApplySparse. It is shared by positions, normals and indices, and it takes a callback that writes one element at a target index from a byte array and offset. ReadVec3 passes a callback that writes three floats. I pull those three BitConverter.ToSingle calls into a small static WriteVec3 helper, so the base loop and the sparse callback use the same code. ReadIndices passes a callback that widens one index. The only thing that differs between the callers is the element size and how one element is decoded, so a callback fits better than two near-identical methods.

Sparse indices use the same three unsigned component types as index accessors. So I move the component-type-to-size switch into IndexElementSize and the widening switch into ReadIndexValue, and ReadIndices and ApplySparse both call them. ReadIndices keeps its behaviour exactly. An unknown component type still throws InvalidDataException with the same text, before any buffer is touched. A u32 above int.MaxValue still throws OverflowException through checked. The comment about that moves with the switch into ReadIndexValue.

Resolving a sparse block's bufferView repeats everything TryResolveAccessorBuffer does except the accessor-level parts: the view index range check, the buffer index range check, the null-buffer check and the view's byteOffset. I move those into TryResolveBufferView, which returns the data, the view offset and the view element. TryResolveAccessorBuffer then keeps only what belongs to the accessor: reading "bufferView", adding the accessor's byteOffset, and choosing the stride from byteStride. Its out parameters are still assigned on every path. It sets data, baseOffset and stride first, and the helper assigns data again through its own out parameter.

The spec says sparse indices and values are tightly packed. So ApplySparse ignores byteStride and steps the index block by the index size and the value block by the accessor's element size: 12 for vec3, 1, 2 or 4 for indices. For example, with u16 sparse indices at base 40, the third index sits at 40 + 2 × 2 = 44. With 12-byte values at base 200, its replacement sits at 200 + 2 × 12 = 224. Each base is the view's byteOffset plus the block's optional byteOffset, the same sum the base read already uses for the accessor.

For failure handling I follow what the file already does. If either sparse bufferView cannot be resolved, the substitution is skipped and the base data is kept. That matches the rule in ResolveBuffers that an unreadable buffer reads as zeros instead of aborting. If a read would run past the end of a resolved buffer, ApplySparse throws InvalidDataException, just as the base loops do. A target index at or above the accessor's count also throws InvalidDataException. Writing there would go outside the result array, and silently dropping it would hide a broken file, so a clear error is the better choice. A negative target cannot happen, because u8 and u16 widen to non-negative values and u32 goes through checked. Missing required sparse properties throw KeyNotFoundException through GetProperty, the same way a missing "count" already does on the accessor.

An accessor without "sparse" takes the early exit in ApplySparse and behaves exactly as today. The base read, its exception texts and its zero-filled results on unreadable buffers are all unchanged. So existing models give identical geometry. The only new costs are a single TryGetProperty per accessor and a lambda allocation.

A few comments now go stale and need updating. The file header describes MeshContext as following accessor, then bufferView, then buffer; it should also say that sparse elements are written on top. The MeshContext and ReadVec3 summaries get the same addition. The ResolveBuffers note that accessors on a null buffer read as zeros gets a clause saying that sparse values stored in a null buffer are not applied. The TryResolveAccessorBuffer summary says callers "return their zero-filled arrays" on false; they now keep them as the base for substitution.

The GLB loader probably also goes through GltfSceneReader.BuildGeometry, since it passes its own buffers to it. It therefore picks up the fix with no change of its own. The thumbnail service and the scene manager only call LoadAsync and construct the loader, and neither of those signatures changes.

Tests should cover several cases. A sparse-only POSITION accessor should come back as zeros with exactly the listed elements replaced. A sparse block over real base data should change only its targets. Sparse indices should work with all three component types, and sparse index values on an index accessor should be substituted. A target equal to count should throw InvalidDataException. A sparse values block shorter than count × element size should throw the "reads past the end" error. A sparse block whose buffer failed to load should leave the base data untouched. One case should also check that a file with no sparse data gives the same vertex, normal and index lists as before.

@@ -4,7 +4,8 @@
  * the node tree from the active scene's roots and multiplies each node's local transform onto its
  * parent's world transform. It bakes every triangle primitive it reaches into one shared set of
  * flat position, normal and index lists. MeshContext turns accessor indices into numbers by
- * following accessor, then bufferView, then buffer. Positions and normals get their final axis
+ * following accessor, then bufferView, then buffer, and then overwrites the elements named by the
+ * accessor's sparse substitution, if it has one. Positions and normals get their final axis
  * swap, and positions their metre-to-millimetre scale, only as they are appended.
  */
 using System.Numerics;
@@ -52,7 +53,7 @@
     {
         // A slot stays null when its buffer has no uri, when a data URI has no comma, or when the
         // file is missing or outside the model folder. Accessors on a null buffer later read as
-        // zeros.
+        // zeros, and sparse substitutions stored in a null buffer are not applied.
         var buffersArr = GltfSceneReader.ToArray(root, "buffers");
         var result = new byte[buffersArr.Length][];
         for (var i = 0; i < buffersArr.Length; i++)
@@ -207,7 +208,8 @@
 
     /// <summary>
     /// Holds the file's accessors, bufferViews and buffers and reads typed accessor data out of the
-    /// raw buffers.
+    /// raw buffers. A sparse accessor's listed elements are written over its base data, which is
+    /// zero when the accessor has no bufferView.
     /// </summary>
     private sealed class MeshContext(
         JsonElement[] accessors,
@@ -218,7 +220,7 @@
 
         /// <summary>
         /// Reads each element as three consecutive 4-byte floats, one per axis, from the accessor's
-        /// position in its buffer.
+        /// position in its buffer, then applies any sparse substitution.
         /// </summary>
         public float[] ReadVec3(int accessorIndex)
         {
@@ -237,29 +239,27 @@
             var result = new float[count * componentCount];
 
             // When the accessor has no readable buffer, the zero-filled array of count × 3 floats
-            // is returned as is.
-            if (!TryResolveAccessorBuffer(accessor, out var data, out var baseOffset, out var stride, elementSize))
-            {
-                return result;
-            }
-
-            for (var i = 0; i < count; i++)
-            {
-                // Interleaved example: baseOffset 8 and stride 24 put element 2 at byte 8 + 2 × 24
-                // = 56.
-                var offset = baseOffset + i * stride;
-                // Each element is bounds-checked before reading, so a short buffer throws instead
-                // of returning partial data.
-                if (offset + elementSize > data.Length)
-                {
-                    throw new InvalidDataException("glTF accessor reads past the end of its buffer.");
-                }
-
-                result[i * componentCount + 0] = BitConverter.ToSingle(data, offset + 0);
-                result[i * componentCount + 1] = BitConverter.ToSingle(data, offset + 4);
-                result[i * componentCount + 2] = BitConverter.ToSingle(data, offset + 8);
-            }
-
+            // is the base data, as glTF prescribes for a sparse accessor without a bufferView.
+            if (TryResolveAccessorBuffer(accessor, out var data, out var baseOffset, out var stride, elementSize))
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Interleaved example: baseOffset 8 and stride 24 put element 2 at byte 8 + 2 × 24
+                    // = 56.
+                    var offset = baseOffset + i * stride;
+                    // Each element is bounds-checked before reading, so a short buffer throws instead
+                    // of returning partial data.
+                    if (offset + elementSize > data.Length)
+                    {
+                        throw new InvalidDataException("glTF accessor reads past the end of its buffer.");
+                    }
+
+                    WriteVec3(result, i, data, offset);
+                }
+            }
+
+            // Sparse values are tightly packed 12-byte elements written over the base data.
+            ApplySparse(accessor, count, elementSize, (target, values, valueOffset) => WriteVec3(result, target, values, valueOffset));
             return result;
         }
 
@@ -278,46 +278,143 @@
             var componentType = accessor.GetProperty("componentType").GetInt32();  // UNSIGNED_BYTE / SHORT / INT
             // The element size is both the default stride and the bounds-check width. An unknown
             // component type throws before any buffer is touched.
-            var elementSize = componentType switch
-            {
-                5121 => 1,    // u8
-                5123 => 2,    // u16
-                5125 => 4,    // u32
-                _ => throw new InvalidDataException($"Unsupported glTF index component type {componentType}.")
+            var elementSize = IndexElementSize(componentType);
+
+            var result = new int[count];
+            // Without a readable buffer the indices stay zero unless sparse values fill them in.
+            if (TryResolveAccessorBuffer(accessor, out var data, out var baseOffset, out var stride, elementSize))
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    // Example: u16 indices with baseOffset 100 and no byteStride put index 5 at 100 +
+                    // 5 × 2 = 110.
+                    var offset = baseOffset + i * stride;
+                    if (offset + elementSize > data.Length)
+                    {
+                        throw new InvalidDataException("glTF accessor reads past the end of its buffer.");
+                    }
+
+                    result[i] = ReadIndexValue(data, offset, componentType);
+                }
+            }
+
+            // Sparse index values share the accessor's component type.
+            ApplySparse(accessor, count, elementSize, (target, values, valueOffset) => result[target] = ReadIndexValue(values, valueOffset, componentType));
+            return result;
+        }
+
+        /// <summary>Maps an unsigned index component type to its byte size; unknown types throw.</summary>
+        private static int IndexElementSize(int componentType) => componentType switch
+        {
+            5121 => 1,    // u8
+            5123 => 2,    // u16
+            5125 => 4,    // u32
+            _ => throw new InvalidDataException($"Unsupported glTF index component type {componentType}.")
+        };
+
+        /// <summary>Widens one unsigned index of an already validated component type to int.</summary>
+        private static int ReadIndexValue(byte[] data, int offset, int componentType)
+        {
+            // A u32 value above int.MaxValue throws OverflowException through checked instead
+            // of wrapping negative.
+            return componentType switch
+            {
+                5121 => data[offset],
+                5123 => BitConverter.ToUInt16(data, offset),
+                _ => checked((int)BitConverter.ToUInt32(data, offset))
             };
-
-            var result = new int[count];
-            if (!TryResolveAccessorBuffer(accessor, out var data, out var baseOffset, out var stride, elementSize))
-            {
-                return result;
-            }
-
-            for (var i = 0; i < count; i++)
-            {
-                // Example: u16 indices with baseOffset 100 and no byteStride put index 5 at 100 +
-                // 5 × 2 = 110.
-                var offset = baseOffset + i * stride;
-                if (offset + elementSize > data.Length)
-                {
-                    throw new InvalidDataException("glTF accessor reads past the end of its buffer.");
-                }
-
-                // A u32 value above int.MaxValue throws OverflowException through checked instead
-                // of wrapping negative.
-                result[i] = componentType switch
-                {
-                    5121 => data[offset],
-                    5123 => BitConverter.ToUInt16(data, offset),
-                    _ => checked((int)BitConverter.ToUInt32(data, offset))
-                };
-            }
-
-            return result;
+        }
+
+        /// <summary>Writes the three floats starting at offset in source into the given element of result.</summary>
+        private static void WriteVec3(float[] result, int element, byte[] source, int offset)
+        {
+            result[element * 3 + 0] = BitConverter.ToSingle(source, offset + 0);
+            result[element * 3 + 1] = BitConverter.ToSingle(source, offset + 4);
+            result[element * 3 + 2] = BitConverter.ToSingle(source, offset + 8);
+        }
+
+        /// <summary>
+        /// Overwrites the elements listed in the accessor's "sparse" object. Sparse indices and
+        /// values are tightly packed, so values sit elementSize bytes apart. Without "sparse"
+        /// nothing changes; when either sparse bufferView cannot be read, the base data is kept.
+        /// </summary>
+        private void ApplySparse(JsonElement accessor, int count, int elementSize, Action<int, byte[], int> writeElement)
+        {
+            if (!accessor.TryGetProperty("sparse", out var sparse))
+            {
+                return;
+            }
+
+            var sparseCount = sparse.GetProperty("count").GetInt32();
+            var sparseIndices = sparse.GetProperty("indices");
+            var sparseValues = sparse.GetProperty("values");
+            var indexComponentType = sparseIndices.GetProperty("componentType").GetInt32();
+            var indexSize = IndexElementSize(indexComponentType);
+            if (!TryResolveBufferView(sparseIndices.GetProperty("bufferView").GetInt32(), out var indexData, out var indexViewOffset, out _)
+                || !TryResolveBufferView(sparseValues.GetProperty("bufferView").GetInt32(), out var valueData, out var valueViewOffset, out _))
+            {
+                return;
+            }
+
+            // Each block starts at its view's byteOffset plus the block's own optional byteOffset.
+            var indexBase = indexViewOffset + (sparseIndices.TryGetProperty("byteOffset", out var indexOffsetProp) ? indexOffsetProp.GetInt32() : 0);
+            var valueBase = valueViewOffset + (sparseValues.TryGetProperty("byteOffset", out var valueOffsetProp) ? valueOffsetProp.GetInt32() : 0);
+            for (var i = 0; i < sparseCount; i++)
+            {
+                // Example: u16 sparse indices at base 40 put the third index at 40 + 2 × 2 = 44, and
+                // 12-byte values at base 200 put its replacement at 200 + 2 × 12 = 224.
+                var indexOffset = indexBase + i * indexSize;
+                var valueOffset = valueBase + i * elementSize;
+                if (indexOffset + indexSize > indexData.Length || valueOffset + elementSize > valueData.Length)
+                {
+                    throw new InvalidDataException("glTF sparse accessor reads past the end of its buffer.");
+                }
+
+                var target = ReadIndexValue(indexData, indexOffset, indexComponentType);
+                if (target >= count)
+                {
+                    throw new InvalidDataException("glTF sparse accessor replaces an element outside the accessor.");
+                }
+
+                writeElement(target, valueData, valueOffset);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a bufferView and its buffer. False when either index is out of range or the
+        /// buffer did not load; data is then null.
+        /// </summary>
+        private bool TryResolveBufferView(int bufferViewIndex, out byte[] data, out int viewOffset, out JsonElement bufferView)
+        {
+            data = null!;
+            viewOffset = 0;
+            bufferView = default;
+            if (bufferViewIndex < 0 || bufferViewIndex >= bufferViews.Length)
+            {
+                return false;
+            }
+
+            bufferView = bufferViews[bufferViewIndex];
+            var bufferIndex = bufferView.GetProperty("buffer").GetInt32();
+            if (bufferIndex < 0 || bufferIndex >= buffers.Length)
+            {
+                return false;
+            }
+
+            data = buffers[bufferIndex];
+            if (data == null)
+            {
+                return false;
+            }
+
+            viewOffset = bufferView.TryGetProperty("byteOffset", out var viewOffsetProp) ? viewOffsetProp.GetInt32() : 0;
+            return true;
         }
 
         /// <summary>
         /// Gives callers the buffer bytes, the accessor's starting byte and its stride. A false
-        /// result leaves data null, and the callers then return their zero-filled arrays.
+        /// result leaves data null, and the callers then keep their zero-filled arrays as the base
+        /// that any sparse substitution is written over.
         /// </summary>
         private bool TryResolveAccessorBuffer(JsonElement accessor, out byte[] data, out int baseOffset, out int stride, int defaultElementSize)
         {
@@ -331,26 +428,11 @@
                 return false;
             }
 
-            var bufferViewIndex = bufferViewProp.GetInt32();
-            if (bufferViewIndex < 0 || bufferViewIndex >= bufferViews.Length)
+            if (!TryResolveBufferView(bufferViewProp.GetInt32(), out data, out var viewOffset, out var bufferView))
             {
                 return false;
             }
 
-            var bufferView = bufferViews[bufferViewIndex];
-            var bufferIndex = bufferView.GetProperty("buffer").GetInt32();
-            if (bufferIndex < 0 || bufferIndex >= buffers.Length)
-            {
-                return false;
-            }
-
-            data = buffers[bufferIndex];
-            if (data == null)
-            {
-                return false;
-            }
-
-            var viewOffset = bufferView.TryGetProperty("byteOffset", out var viewOffsetProp) ? viewOffsetProp.GetInt32() : 0;
             var accessorOffset = accessor.TryGetProperty("byteOffset", out var accessorOffsetProp) ? accessorOffsetProp.GetInt32() : 0;
             // Both offsets add up. Example: a view at byte 1024 and an accessor offset of 12 start
             // reading at 1036.
